The lobby intro unlocks input after a fixed 1.3 seconds, whatever the number of menu buttons. With more buttons the last ones are still sliding in when taps start to count. Input should wait until every button has arrived, while the timing for today's short menu stays as it is.

Right now each menu button in textBoard slides in over 0.3s. The first starts after 0.5s and each later one starts BUTT_INTERVAL_TIME (0.05s) after the one before it. After the tweens are set up, the coroutine waits a fixed 1.3s and then sets interactable and the Lobby state. The comment there says the wait is there so the intro tweens can play. That only holds while the slides are short enough. The last slide ends at 0.5 + (n−1)·0.05 + 0.3, so from twelve buttons on it ends later than 1.3s. Adding a menu button to the scene then quietly lets input in while the intro is still moving.

I could just raise 1.3 to a bigger number. That would slow the common case for nothing, and it would break again the next time the menu grows. Instead I'll record the end time of the last button's slide inside the loop that already computes delayTime, and wait for the larger of that time and the current 1.3s. To keep the slide length and the end-time maths from drifting apart, the 0.3f duration becomes a local constant next to BUTT_INTERVAL_TIME. Both tween branches use it. The 1.3s floor stays, because it also covers the alpha fades, which end at 0.7 + 0.5 = 1.2s. The moveCanvasX tween has SetLoopCount(0), so it probably never ends and must not be waited for.

Two examples. With three buttons the last slide starts at 0.6 and ends at 0.9, so the wait is max(1.3, 0.9) = 1.3, the same as today. With twenty buttons the last starts at 0.5 + 19·0.05 = 1.45 and ends at 1.75. Today input opens at 1.3; after the change it opens at 1.75. An empty textBoard leaves the end time at 0, so the wait stays 1.3. The tween delays probably count from the moment each tween is created, and that is the same frame the wait starts, so the two timings line up.

A test should check that interactable stays false until the last button's slide has finished for a long menu, and that the three-button lobby still becomes interactive after 1.3s.

@@ -121,13 +121,16 @@
             // Buttons start sliding 0.5s in, each 0.05s after the previous one; with three buttons
             // the delays are 0.5, 0.55 and 0.6.
             float delayTime = 0.5f;
+            const float BUTT_SLIDE_TIME = 0.3F;
+            // Time at which the last button finishes sliding, so input can wait for it.
+            float slideEndTime = 0f;
             for (int i = 0; i < textBoard.Length; i++)
             {
                 // Only the last button's tween registers the TitleTween action, so that callback
                 // fires once, after the final slide.
                 if (i == textBoard.Length - 1)
                 {
-                    SpiralTween.moveLocalY(textBoard[i].RectTransform, slideOffset.x, 0.3f)
+                    SpiralTween.moveLocalY(textBoard[i].RectTransform, slideOffset.x, BUTT_SLIDE_TIME)
                                .SetDelay(delayTime)
                                .SetToPosition(slideOffset.y)
                                .SetEase(EaseType.EaseInPunch)
@@ -136,13 +139,14 @@
                 }
                 else
                 {
-                    SpiralTween.moveLocalY(textBoard[i].RectTransform, slideOffset.x, 0.3f)
+                    SpiralTween.moveLocalY(textBoard[i].RectTransform, slideOffset.x, BUTT_SLIDE_TIME)
                                .SetDelay(delayTime)
                                .SetToPosition(slideOffset.y)
                                .SetEase(EaseType.EaseInPunch)
                                .OnComplete(textBoard[i].Start_Off_MoveCompleteNextAction, true);
                 }
 
+                slideEndTime = delayTime + BUTT_SLIDE_TIME;
                 delayTime += BUTT_INTERVAL_TIME;
             }
 
@@ -166,8 +170,9 @@
                 BonusGameTimer.Current.CheckBonusGame();
             }
 
-            // Waits for the intro tweens to play before accepting input.
-            yield return new WaitForSeconds(1.3f);
+            // Waits for the intro tweens to play before accepting input, and longer when many
+            // menu buttons are still sliding in.
+            yield return new WaitForSeconds(Mathf.Max(1.3f, slideEndTime));
 
             interactable = true;
             currentState = FindComponent.GameState.Lobby;
